The request list can be searched only by company or contact person name, although staff usually know a customer by mobile number. The search is also lost whenever the list reloads. After deleting a request, or after the newer Update or Send buttons, the grid shows every request again even though the search box still holds text. The current row also jumps back to the top. A later search after a delete can bring back the deleted row. Searching should also match the contact number, and reloads should keep the search and the request being worked on.

Today LocalSearch builds a DataView over the form's dtDetail and filters it with two clauses, one on CompanyName and one on ContactPersonName, joined by OR. It then binds the result of ToTable to grdOtpShow. The grid carries a gcContactNo column, and the send handlers read the mobile number from it, but nothing the user types is matched against that number. Someone answering a customer who gives only a phone number has to scroll the list.

The second gap is in how the list is reloaded. btnSendOtpNew_Click and btnUpdateNew_Click both replace dtDetail with a fresh GetOtpRequest result and bind it straight to the grid. The text in txtSearch is ignored, so the grid shows every request while the box still suggests a filter. Rebinding also resets the current row to the first one. After sending a code, the staff member loses the request they were looking at.

The delete branch of grdOtpShow_CellDoubleClick is worse. It declares a local DataTable named dtDetail that shadows the field, loads the fresh table into that local and binds it. The form's dtDetail keeps the old rows, deleted request included. The next key press in the search box runs LocalSearch over that stale table, and the deleted request reappears in the grid.

I want one place that does the reload. A private ReloadRequests reads the gcID of the current row first, if there is one. It then reloads dtDetail from GetOtpRequest. If the trimmed search text is not empty it calls LocalSearch; otherwise it binds dtDetail directly. After refreshing the grid, it walks the rows for the remembered gcID and makes that row current again. It cannot use the gcID cell for CurrentCell, because that column may well be hidden, and DataGridView refuses an invisible current cell. So it picks the first visible cell of the matching row. The load handler, the delete branch, btnSendOtpNew_Click and btnUpdateNew_Click all call this method instead of repeating the three lines.

The code suggests another route: call LocalSearch after every reload. That would change the empty-box case, because LocalSearch with an empty box still applies the filter. A row whose names are null would vanish from the list after every update. The load handler binds dtDetail unfiltered, so an empty box should keep that behaviour. That is why ReloadRequests binds dtDetail directly when the box is empty. Routing the load handler through the method changes nothing there: at load the box is empty and there is no current row, so nothing is reselected. The grid is bound and refreshed exactly as before, and FillControls still runs afterwards on the first row.

For the number match, LocalSearch adds a third OR clause on ContactNo, but only when dtDetail has a column of that name. The contact table read by GetContactByID has ContactNo, and the request table probably exposes the same name behind gcContactNo. Without the Columns.Contains guard, a missing column would make RowFilter throw on every key press, so the guard keeps the old two-clause filter in that case. The number might come back as a numeric type, so the clause wraps it in Convert(ContactNo, 'System.String') before LIKE. A null number converts to null and simply fails the clause.

The escaping stays as it is. Quotes are doubled, and brackets, asterisks and percent signs are stripped from SearchValue, and the new clause uses the same SearchValue. With ab'c typed and the column present, the filter now reads (CompanyName like '%ab''c%')OR (ContactPersonName like '%ab''c%')OR (Convert(ContactNo, 'System.String') like '%ab''c%'). Before, it stopped after the second clause. The comment above that code has to say so, along with the changed empty-box rule. An empty box now matches a row with a non-null name or a non-null number, so a request whose names are both null but which has a number is listed too.

Take a concrete case: the box holds 98765 and the table has a request whose number is 9876543210 and whose company name is unrelated. Under the present lines, LocalSearch returns nothing for it, because neither name contains 98765. Under the new lines that request is listed.

Now take the box holding ab while an update is saved through btnUpdateNew. Today the grid switches to every request and highlights the first. With the change it shows only the rows whose name or number contains ab. The updated request stays current if it still matches.

A deleted request cannot be found again by its gcID, so after a delete the walk finds no match. The grid keeps whatever row binding made current, which is what happens today. The delete branch also stops shadowing the field, so the form's dtDetail loses the deleted row as well. The branch also gains a Refresh call it did not have, which is harmless. In btnSendOtpNew_Click the reload stays inside the try block, so a failure while reloading is still shown by the existing message box. The comments at those call sites, and the field comment on dtDetail that lists who reloads it, need to name the delete handler and the reapplied search.

I leave btnUpdate_Click and btnSendOtp_Click alone. Neither reloads the list today, and making them reload would be a separate change in what those buttons do. The FillControls path also stays unchanged; it still highlights the first matching contact row with row.Selected.

A test should pin three things down. A search for part of a mobile number should list the matching request. After a reload with text in the box, only matching rows should be shown and the previously current request should still be current. After a delete followed by a new search, the deleted request should not come back. An empty box after a reload should still list every request, including rows with null names.

@@ -53,8 +53,8 @@
         public long OnTheFlyFromCatalogCategoryReportID = 0;
         public long OnTheFlyFromCatalogCategoryOtpID = 0;
         /// <summary>
-        /// Request table bound at load and reloaded by the newer update and send handlers;
-        /// LocalSearch filters this table, not whatever the grid currently shows.
+        /// Request table bound at load and reloaded by the delete handler and the newer update and
+        /// send handlers; LocalSearch filters this table, not whatever the grid currently shows.
         /// </summary>
         DataTable dtDetail = new DataTable();
 
@@ -95,9 +95,7 @@
             // before the grid is bound so FillControls can tick items by id.
             FentaNiaLib.Utilities.FormBgSettings.SetBg(this, "OTP Request", UserMgmt.GetUserRightsforPage(GV.UserRights, 9), GV.LanguageID);
             FillComboBoxe();
-            dtDetail = new CatalogOtpRequest().GetOtpRequest(GV.CompanyID);
-            grdOtpShow.DataSource = dtDetail;
-            grdOtpShow.Refresh();
+            ReloadRequests();
             // The editors are filled only when opened from the category report with a contact id;
             // otherwise they stay empty until a row is double-clicked.
             if(OnTheFlyFromCatalogCategoryReport && OnTheFlyFromCatalogCategoryReportID != 0)
@@ -289,10 +287,9 @@
                     // the clicked row.
                     ID = Convert.ToInt32(grdOtpShow.CurrentRow.Cells["gcID"].Value);
                     obj.DeleteOTPRequestByID(ID);
-                    // The grid is rebound to a freshly loaded table so the deleted row disappears
-                    // from the list.
-                    DataTable dtDetail = new CatalogOtpRequest().GetOtpRequest(GV.CompanyID);
-                    grdOtpShow.DataSource = dtDetail;
+                    // The request table is reloaded so the deleted row disappears from the list and
+                    // from later searches; any search text is applied again to the fresh rows.
+                    ReloadRequests();
                 }
                 else
                 {
@@ -445,6 +442,49 @@
                 ComboUtils.FillCheckListBox(clbAssignProduct, dtItemList.Copy(), true, "ItemName", "ItemID");
             }
         }
+
+        /// <summary>
+        /// Reloads the request table into dtDetail and the grid. Search text in txtSearch is applied
+        /// again through LocalSearch, an empty box shows every request, and the request that was
+        /// current before the reload is made current again when it is still listed.
+        /// </summary>
+        private void ReloadRequests()
+        {
+            string currentID = "";
+            if (grdOtpShow.CurrentRow != null && grdOtpShow.CurrentRow.Cells["gcID"].Value != null)
+            {
+                currentID = grdOtpShow.CurrentRow.Cells["gcID"].Value.ToString();
+            }
+            dtDetail = new CatalogOtpRequest().GetOtpRequest(GV.CompanyID);
+            if (txtSearch.Text.Trim() != "")
+            {
+                LocalSearch();
+            }
+            else
+            {
+                grdOtpShow.DataSource = dtDetail;
+            }
+            grdOtpShow.Refresh();
+            if (currentID == "")
+                return;
+            // The current cell must be visible, so the first visible cell of the matching row is
+            // used rather than the id cell itself.
+            foreach (DataGridViewRow row in grdOtpShow.Rows)
+            {
+                if (row.Cells["gcID"].Value != null && row.Cells["gcID"].Value.ToString() == currentID)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            grdOtpShow.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    break;
+                }
+            }
+        }
         /// <summary>
         /// Filters the category list's own table by CatName on every key release; the ticked
         /// categories stay listed and ticked, since a filter clears the list's ticks and a save
@@ -573,10 +613,9 @@
                         }
                     }
                     // Runs whether or not a message was built, as long as no exception occurred;
-                    // dtDetail is replaced, so LocalSearch then filters the fresh rows.
-                    dtDetail = new CatalogOtpRequest().GetOtpRequest(GV.CompanyID);
-                    grdOtpShow.DataSource = dtDetail;
-                    grdOtpShow.Refresh();
+                    // dtDetail is replaced and any search text is applied again, with the sent
+                    // request kept as the current row.
+                    ReloadRequests();
                 }
                 catch (Exception ex)
                 {
@@ -620,9 +659,7 @@
             ID = objRequestOtp.RequestOTPUpdate(objRequestOtp, ol_otp, null);
             SaveData(objContact);
             btnUpdateNew.Visible = false;
-            dtDetail = new CatalogOtpRequest().GetOtpRequest(GV.CompanyID);
-            grdOtpShow.DataSource = dtDetail;
-            grdOtpShow.Refresh();
+            ReloadRequests();
         }
 
         private void pnladdedit_Paint(object sender, PaintEventArgs e)
@@ -636,9 +673,9 @@
         }
 
         /// <summary>
-        /// Filters the form's dtDetail to rows whose company or contact person name contains the
-        /// search text, then binds a new table of the matches, so the grid shows a snapshot until
-        /// the next reload.
+        /// Filters the form's dtDetail to rows whose company name, contact person name or contact
+        /// number contains the search text, then binds a new table of the matches; reloads of the
+        /// list apply the same search again.
         /// </summary>
         private void LocalSearch()
         {
@@ -647,13 +684,21 @@
             // Single quotes are doubled to stay literal inside the filter string, while brackets,
             // * and % are removed because they would act as wildcards or escapes. For example,
             // ab'c becomes ab''c and the filter reads (CompanyName like '%ab''c%')OR
-            // (ContactPersonName like '%ab''c%'). An empty box matches every row with a non-null
-            // name.
+            // (ContactPersonName like '%ab''c%'), followed by OR (Convert(ContactNo,
+            // 'System.String') like '%ab''c%') when the table has a ContactNo column. An empty box
+            // matches every row with a non-null name or number.
             string SearchValue = txtSearch.Text.Trim().Replace("'", "''").Replace("[", "").Replace("]", "").Replace("*", "").Replace("%", "");
             SearchText = "(" + string.Format("CompanyName like '%{0}%'",
                                    SearchValue) + ")";
             SearchText = SearchText + "OR ("+string.Format("ContactPersonName like '%{0}%'",
                                     SearchValue) + ")";
+            // The number is converted to text so the match works whatever type the column has;
+            // without the column only the two name clauses are used.
+            if (dtDetail.Columns.Contains("ContactNo"))
+            {
+                SearchText = SearchText + "OR (" + string.Format("Convert(ContactNo, 'System.String') like '%{0}%'",
+                                        SearchValue) + ")";
+            }
             dv.RowFilter = SearchText;
 
             DataTable dt = dv.ToTable();
